The digital form model only ever loads entity-list layouts that are marked active. Once a layout is switched off, a screen built on this model cannot get at it, even when it needs to show or review what was set up before.

Let whoever creates the model, directly or through either CreateModel factory, ask for inactive entity-list layouts as well. Everyone who does not ask must keep getting active layouts only, under the same file name as today. Where a file name is in use, a model holding the wider set needs a different one, so the two sets never get mixed up.

BeforeLoad builds the layout query with three fixed conditions: the form is among those matched by EffectiveFilter, Type equals DFLayoutType.EntityList, and Active equals true. The last one is hard-coded, and nothing on the constructor or the factories influences it. A caller who wants a switched-off layout has no route to it through this model, whatever form filter they pass, because the form filter only narrows which forms count and says nothing about layouts.

The active condition is a sensible default for picking a layout to fill in, so I don't want to drop it. It is the wrong answer for a screen that reviews a form's setup or presents something recorded against a layout that has since been turned off. The variables query next to it already has no active condition, as its comment says, so such a screen gets every variable of the form but only part of its layouts. An opt-in on the model closes that gap without touching the default.

I make it a choice fixed at construction, exposed as the get-only property IncludeInactiveLayouts. A settable property would let someone flip it between loads, after which the collection and the file name could describe different things until the next load. With a get-only value, a given model means one thing for its whole life, and anyone holding it can read which set it carries.

The file name is the part that is easy to miss. The factory names its file after the form target, so CreateModel(host, "Delivery") uses "DigitalForm.Delivery". The base class probably stores loaded data under that name and reads it back later. If the wider model used the same name, inactive layouts could turn up in a model that never asked for them, or the wider model could come up short. So a wider model adds ".AllLayouts" to whatever name it is given.

I put that suffix in a small static helper, FileNameFor, called from the constructor's base call and not from the factory. RepositoryLayer constructs DigitalFormModel directly, so a rule living only in CreateModel would leave direct construction open to the same clash. The helper has to be static because it runs before the instance exists. It hands back the very same delegate when the option is off, and it hands back null when there is no file name, so a model without a file does not suddenly acquire one. When it does wrap, it calls the caller's delegate each time the name is asked for, keeping the name as lazy as it is now.

For the constructor I add a four-parameter overload and let the existing three-parameter one delegate to it with false. Existing construction keeps its exact signature, including the optional filename. In the new overload filename has no default, so someone who asks for the wider set at least decides consciously whether it has a file. The two factories take a trailing optional includeInactiveLayouts defaulting to false, so the host view model's call with DataAccess and a parent type name compiles as before and gets the same result. The generic factory must pass the value on, or it would silently lag behind the plain one.

In concrete terms, suppose the "Delivery" target has one form with two entity-list layouts, one active and one not. Today CreateModel(host, "Delivery") queries with Active equal to true and gets the single active layout, with file name "DigitalForm.Delivery". Afterwards that call gives the same layout and the same name. CreateModel(host, "Delivery", true) leaves the Active condition off, so both layouts match, and its file name is "DigitalForm.Delivery.AllLayouts". A layout of another type on the same form is excluded in both cases, since the Type condition always applies.

In BeforeLoad I build the filter in a local first and add the Active condition only when the option is off. The alternative is two complete filters in a conditional expression, which would repeat the form subquery and the type condition and invite them to drift apart. I assign the result of And back to the local, so it does not matter whether the filter changes in place or returns a new object. I considered opening up the layout type too, but that is a separate question, and the need here is about the active flag alone.

Two things still need checking. The property is assigned after the base constructor returns, which is fine as long as the base class does not load during construction; it probably only sets things up there. The wider set also mixes active and inactive layouts in one collection, so a screen that must mark the difference needs the layout shell to expose the flag, which is worth confirming before building on it.

A test should pin the default first: a model built with the existing arguments returns only active entity-list layouts and reports IncludeInactiveLayouts as false. With the option on, the inactive layout appears while other types stay out. The file names deserve their own cases: unchanged without the option, suffixed with it, and still absent when a wider model is constructed with a null filename. One case through the generic factory with true would show that the choice is passed along.

@@ -3,7 +3,8 @@
  * multi-query. BeforeLoad adds the two child queries, each filtered by forms that match the
  * model's effective filter. AfterLoad rebuilds the Layouts and Variables collections from the
  * results, with every shell's Parent set to this model. The static factories build a model limited
- * to forms whose AppliesTo matches a name.
+ * to forms whose AppliesTo matches a name. Inactive layouts are left out unless the model is
+ * created with includeInactiveLayouts set to true.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,18 @@
 
 public class DigitalFormModel : CoreRepository<DigitalFormModel, DigitalFormShell, DigitalForm>
 {
-    public DigitalFormModel(IModelHost host, Func<Filter<DigitalForm>> filter, Func<String>? filename = null) : base(host,
-        filter, filename)
+    /// <summary>
+    /// Pass includeInactiveLayouts as true to load entity-list layouts whose Active flag is false
+    /// alongside the active ones.
+    /// </summary>
+    public DigitalFormModel(IModelHost host, Func<Filter<DigitalForm>> filter, Func<String>? filename,
+        bool includeInactiveLayouts) : base(host, filter, FileNameFor(filename, includeInactiveLayouts))
+    {
+        IncludeInactiveLayouts = includeInactiveLayouts;
+    }
+
+    public DigitalFormModel(IModelHost host, Func<Filter<DigitalForm>> filter, Func<String>? filename = null) : this(host,
+        filter, filename, false)
     {
         
     }
@@ -28,6 +39,22 @@
     
     public CoreObservableCollection<DigitalFormVariableShell> Variables { get; private set; } = null!;
 
+    /// <summary>
+    /// Whether Layouts also holds layouts whose Active flag is false. Fixed when the model is created.
+    /// </summary>
+    public bool IncludeInactiveLayouts { get; }
+
+    /// <summary>
+    /// Gives a model with inactive layouts its own filename, so that it never shares a file with a
+    /// model that holds active layouts only. A model without a filename stays without one.
+    /// </summary>
+    private static Func<String>? FileNameFor(Func<String>? filename, bool includeInactiveLayouts)
+    {
+        if (filename is null || !includeInactiveLayouts)
+            return filename;
+        return () => $"{filename()}.AllLayouts";
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -38,15 +65,15 @@
     protected override void BeforeLoad(MultiQuery query)
     {
         base.BeforeLoad(query);
-        // Selects layouts whose form is among the forms matched by EffectiveFilter, whose Type is
-        // EntityList and whose Active flag is true.
-        query.Add<DigitalFormLayout>(
-            Filter<DigitalFormLayout>
-                .Where(x => x.Form.ID).InQuery(EffectiveFilter(), x => x.ID)
-                .And(x => x.Type).IsEqualTo(DFLayoutType.EntityList)
-                .And(x => x.Active).IsEqualTo(true),
-            GetColumns<DigitalFormLayoutShell, DigitalFormLayout>()
-        );
+        // Selects layouts whose form is among the forms matched by EffectiveFilter and whose Type is
+        // EntityList. Unless IncludeInactiveLayouts is set, their Active flag must also be true.
+        Filter<DigitalFormLayout> layoutFilter = Filter<DigitalFormLayout>
+            .Where(x => x.Form.ID).InQuery(EffectiveFilter(), x => x.ID)
+            .And(x => x.Type).IsEqualTo(DFLayoutType.EntityList);
+        if (!IncludeInactiveLayouts)
+            layoutFilter = layoutFilter.And(x => x.Active).IsEqualTo(true);
+
+        query.Add<DigitalFormLayout>(layoutFilter, GetColumns<DigitalFormLayoutShell, DigitalFormLayout>());
 
         // Uses the same form subquery, but with no type or active condition, so every variable of
         // the matched forms is fetched.
@@ -69,23 +96,26 @@
 
     /// <summary>
     /// For example, appliesTo "Delivery" filters on AppliesTo == "Delivery" and uses the filename
-    /// "DigitalForm.Delivery".
+    /// "DigitalForm.Delivery", or "DigitalForm.Delivery.AllLayouts" with includeInactiveLayouts.
     /// </summary>
-    public static DigitalFormModel CreateModel(IModelHost host, String appliesTo)
+    public static DigitalFormModel CreateModel(IModelHost host, String appliesTo,
+        bool includeInactiveLayouts = false)
     {
         return new DigitalFormModel(host,
             () => Filter<DigitalForm>.Where(x => x.AppliesTo).IsEqualTo(appliesTo),
-            () => $"DigitalForm.{appliesTo}");
+            () => $"DigitalForm.{appliesTo}",
+            includeInactiveLayouts);
     }
 
     /// <summary>
     /// Only TParent's type name is used. TForm and TParentLink just constrain the call, so TParent
     /// = Delivery behaves like CreateModel(host, "Delivery").
     /// </summary>
-    public static DigitalFormModel CreateModel<TForm, TParent, TParentLink>(IModelHost host)
+    public static DigitalFormModel CreateModel<TForm, TParent, TParentLink>(IModelHost host,
+        bool includeInactiveLayouts = false)
         where TForm : IDigitalFormInstance<TParentLink>
         where TParentLink : IEntityLink<TParent>
     {
-        return CreateModel(host, typeof(TParent).Name);
+        return CreateModel(host, typeof(TParent).Name, includeInactiveLayouts);
     }
 }
